Username matching in the user service is strict about surrounding whitespace. A name typed as " admin " or "admin\t" finds nothing, although a stored "Admin" is found when the same name is typed cleanly. The existence checks have the same gap, so a padded name looks free even when the clean name is taken. The matching rule is also copied into four methods, so the lookups and the existence checks can drift apart. Leading and trailing whitespace in the argument should be ignored, and all four username operations should follow one shared rule.

Four public methods in this service take a raw username: GetEntityByUsername, GetEntityByUsernameAsync, ExistUsername and ExistUsernameAsync. Each one repeats the same two lines. It upper-cases the argument with ToUpperInvariant into a local called normalizedUsername, then passes a lambda comparing e.Username.ToUpper() against that local to FirstOrDefault, FirstOrDefaultAsync, Any or AnyAsync, which it inherits from AuditService. The comment in the first method states the intent: "admin" should find a stored "Admin". The file header says the same thing about lookups and existence checks.

The rule covers letter case and nothing else. Any whitespace around the argument stays in the normalised value and goes into the query as it is. Take " admin " as input. Today normalizedUsername becomes " ADMIN ", the column side becomes "ADMIN" for a stored "Admin", the two are not equal, and GetEntityByUsername returns null. The async variant does the same. ExistUsername returns false for the same input, so a registration or rename flow that relies on it probably treats " admin " as an unused name. Whitespace around a login name is almost always an input accident, such as a pasted value, a trailing tab from a form, or a space before the name. It should not decide whether the user is found.

The duplication makes it worse. Each of the four methods holds its own copy of the normalisation, so any fix has to land in four places at once. If the copies drift, a name could pass ExistUsername as free and still be found by GetEntityByUsername, or the other way round. A uniqueness check and a login lookup must agree on what counts as the same name.

So I want one place that defines username matching and four thin methods that use it. I will add a private static NormalizeUsername that trims the argument and then upper-cases it with ToUpperInvariant. A private static UsernameEquals will return an Expression<Func<UserEntity, bool>> that compares e.Username.ToUpper() with the normalised value. Each public method then hands UsernameEquals(username) to the inherited query method it already calls. The lambdas given today to FirstOrDefault and Any are presumably typed as expressions over UserEntity, because the repository is an EF Core one. Passing an expression object instead of an inline lambda should therefore bind to the same overloads. That still has to be checked against AuditService, but nothing else in the file suggests a delegate overload. The return type needs System.Linq.Expressions, so that using goes next to System.Security.Claims. Task already resolves without an explicit using, so implicit or global usings are on.

I considered trimming the column side as well, with e.Username.Trim().ToUpper(). EF Core can translate that, but it wraps the column in one more function on every lookup. It would also quietly change which stored rows match if a padded name ever got into the table. The complaint is about what callers type, not about stored data. Stored names presumably go through the UserDto validator on the way in, so I trim only the argument. That keeps the database side of the predicate exactly as it is today, so the translated SQL for the column stays the same and only the parameter value changes.

I also considered putting the trim into each public method and keeping the inline lambdas. That keeps four copies of the logic instead of reducing them to one. It leaves the drift risk in place, so the shared helper is the better shape.

Null handling stays as it is. Today a null username throws a NullReferenceException from ToUpperInvariant before any query runs, and the existing comment promises exactly that. With the change, username.Trim() inside NormalizeUsername throws the same exception type. UsernameEquals is evaluated as the argument to FirstOrDefault or Any, so the throw still happens before the inherited method is entered and before any database work. I will keep the sentence about null in the comment so the promise stays documented. I deliberately do not turn null into a null result or false. That would change what callers observe and is not what this task is about.

Whitespace-only input is the edge case to look at closely. Today "   " normalises to "   " and matches only a stored name of three spaces, which in practice means nothing. With the change it normalises to the empty string and matches only a stored empty username. That is equally unlikely in practice, and the result for real data stays null or false. Interior whitespace is not touched, so "ad min" still differs from "admin". Trim uses char.IsWhiteSpace, so tabs, newlines and non-breaking spaces at the ends are removed too, which is what a pasted value needs.

Culture behaviour stays where it was. The argument is still upper-cased with ToUpperInvariant and the column with the provider's translation of ToUpper, so the rule on letters is unchanged. The only new step is the trim before the upper-casing.

Two examples show the difference. With a stored "Admin" and an input of "admin\t", the current code compares "ADMIN\t" with "ADMIN", returns null from GetEntityByUsername and false from ExistUsernameAsync. The new code compares "ADMIN" with "ADMIN" and returns the user and true. With an input of "Admin", both versions compare "ADMIN" with "ADMIN" and find the user, so clean input behaves exactly as before.

Some comments have to follow the change. The comment in GetEntityByUsername describes only upper-casing and uses "admin" as its example. It should say the argument is trimmed and upper-cased and use a padded example. The other three methods get a one-line pointer to that rule instead of a copy of it. The file header says lookups and existence checks compare case-insensitively by upper-casing both the argument and the stored name. After the change that is incomplete, so it should mention the trimming of the argument and the single shared rule.

Nothing else in the service is touched. The paging methods, the password updates and the identity and claims builders do not involve username matching. The DI registrations as IUserService in the shared extension and in the example program keep working, because no public signature changes and UserService still implements the same interface.

A test should pin down that GetEntityByUsername, GetEntityByUsernameAsync, ExistUsername and ExistUsernameAsync all find a stored "Admin" for "admin", " admin ", "ADMIN\t" and "\nAdmin". It should also check that "ad min" is still not found, and that a null username still throws a NullReferenceException from all four. One more case should check that the lookup and existence methods agree for every one of those inputs, which is the consistency the shared helper exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Adds user-specific queries and updates to the generic audited service for user rows. Paging
  * lists users filtered by organisation membership or by enabled state. Username lookups and
- * existence checks compare case-insensitively by upper-casing both the argument and the stored
- * name. Password changes go through the inherited UpdateAsync with a key predicate. Login
+ * existence checks share one matching rule: the argument is trimmed of surrounding whitespace
+ * and upper-cased, the stored name is upper-cased, and the two are compared. Password changes
+ * go through the inherited UpdateAsync with a key predicate. Login
  * identities and claims are built from a UserDto.
  */
 using Common.AspNetCore.Helpers;
@@ -20,6 +21,7 @@
 using Common.Service.Service;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Security.Claims;
 
 namespace Common.Frame.Services.Account
@@ -32,6 +34,32 @@
     public class UserService(IRepository<FrameContext, UserEntity> repository, IValidator<UserDto> validator)
         : AuditService<FrameContext, UserEntity, UserDto>(repository, validator), IUserService
     {
+        /// <summary>
+        /// Normalises a username argument for comparison with stored names.
+        /// </summary>
+        /// <param name="username">The username as supplied by the caller.</param>
+        /// <returns>The username without surrounding whitespace, upper-cased invariantly.</returns>
+        private static string NormalizeUsername(string username)
+        {
+            // Surrounding whitespace never belongs to a login name, so " admin\t" and "admin"
+            // normalise to the same "ADMIN"; interior whitespace is kept. A null username throws
+            // here, before any query is built.
+            return username.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the single predicate used by every username lookup and existence check.
+        /// </summary>
+        /// <param name="username">The username as supplied by the caller.</param>
+        /// <returns>A predicate matching users whose upper-cased name equals the normalised argument.</returns>
+        private static Expression<Func<UserEntity, bool>> UsernameEquals(string username)
+        {
+            // Only the argument is trimmed; the column side stays a plain ToUpper so the
+            // translated query for the stored name is unchanged.
+            string normalizedUsername = NormalizeUsername(username);
+            return e => e.Username.ToUpper() == normalizedUsername;
+        }
+
         /// <inheritdoc />
         public async Task<IPage<UserDto>> ToPageAsync(string orgId, Page page)
         {
@@ -62,31 +90,31 @@
         /// <inheritdoc />
         public UserDto GetEntityByUsername(string username)
         {
-            // The argument is upper-cased here and the column inside the predicate, so "admin"
-            // finds a stored "Admin"; a null username throws before any query runs.
-            string normalizedUsername = username.ToUpperInvariant();
-            return FirstOrDefault(e => e.Username.ToUpper() == normalizedUsername);
+            // The argument is trimmed and upper-cased and the column upper-cased inside the
+            // predicate, so " admin " finds a stored "Admin"; a null username throws before any
+            // query runs.
+            return FirstOrDefault(UsernameEquals(username));
         }
 
         /// <inheritdoc />
         public async Task<UserDto> GetEntityByUsernameAsync(string username)
         {
-            string normalizedUsername = username.ToUpperInvariant();
-            return await FirstOrDefaultAsync(e => e.Username.ToUpper() == normalizedUsername).ConfigureAwait(false);
+            // Same matching rule as GetEntityByUsername.
+            return await FirstOrDefaultAsync(UsernameEquals(username)).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public bool ExistUsername(string username)
         {
-            string normalizedUsername = username.ToUpperInvariant();
-            return Any(e => e.Username.ToUpper() == normalizedUsername);
+            // Same matching rule as GetEntityByUsername, so a name found there also exists here.
+            return Any(UsernameEquals(username));
         }
 
         /// <inheritdoc />
         public async Task<bool> ExistUsernameAsync(string username)
         {
-            string normalizedUsername = username.ToUpperInvariant();
-            return await AnyAsync(e => e.Username.ToUpper() == normalizedUsername).ConfigureAwait(false);
+            // Same matching rule as GetEntityByUsername, so a name found there also exists here.
+            return await AnyAsync(UsernameEquals(username)).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
